The card error screen offers two ways out, to the card list and to the start screen, and back navigation counts as the second. Each exit ignores a repeat of itself, but nothing stops one from starting while the other is still pending. A quick tap followed by back can therefore send two competing navigation requests, and where the user lands depends on timing. Only the first exit should take effect. While it is pending, both exits should be unavailable and back should do nothing. Once it finishes or its error has been handled, both should be available again.

The screen has two exits. ExecuteVolverAgendaTarjetasCommand navigates to AgendaTarjetasViewModel, and ExecuteVolverAInicioCommand hands the presenter a RootViewPresentationHint built with false. According to the comment at the top, back navigation reuses the second command. So three user gestures lead to two different destinations, and nothing in these methods relates one destination to the other.

The cause is in the two predicates. CanExecuteVolverAgendaTarjetasCommand and CanExecuteVolverAInicioCommand both return true unconditionally. The comment on the start-screen command explains that its false argument disallows concurrent runs, but that protection belongs to one command instance. It makes a second trigger of the same command harmless and knows nothing about the other command. The exclusion is per command, while what needs protecting is the act of leaving the screen.

Take a concrete sequence. The user taps the card list button, and while the awaited Navigate call is still pending, presses back. Under the present lines the start-screen predicate returns true, so ChangePresentation is also called, with its hint, and two requests are in flight at once. Which one wins probably depends on the presenter and on timing. Either way, the user may end up on the start screen with the list opened over it, or on the list just before it is cleared away.

I want one piece of state that both exits share. A private boolean, _salidaEnCurso, becomes true when either exit starts, and both predicates return its negation. In the sequence above, the tap sets it to true, the predicate behind back then gives false, and only the navigation to the list is requested. The reverse order works the same way: once the start-screen exit is pending, the card list predicate gives false.

The two execute methods already have the same shape, a try around one navigation call and a catch that awaits HandleTalvotixError with false. Setting and clearing the flag separately in each would mean two copies of a protocol that only works if both follow it exactly. I prefer a single private method, ExecuteSalida, which takes the navigation as a delegate and owns the flag, the catch and the reset. Each command then states only its destination, and an exit added later gets the exclusion by going through the same place.

An alternative is to have each predicate look at whether the other command is running. That couples the two commands to each other in pairs, and it still needs something to tell the other command's button that its availability has changed. Reusing IsBusy is also tempting, but that property probably drives a loading indicator and is likely to be touched by base class code for other reasons, so tying the exits to it could disable them at moments that have nothing to do with leaving. A dedicated flag says exactly what it means.

Changing what a predicate returns is not enough for a bound button, because it only asks again when the command raises its change notification. MarcarSalidaEnCurso therefore sets the flag and raises that notification on both commands, at the start and at the end. It goes through the backing fields with a null-conditional call, since the commands are created lazily. If nobody has asked for a command yet, no button is bound to it and there is nothing to refresh, so creating it just for this would be pointless.

ExecuteSalida also checks the flag itself before doing anything. The command normally consults its predicate first, so in ordinary use this check is not what stops the second exit. I keep it because the rule that only one exit runs then holds inside the method that starts exits, whatever path leads there. The flag is a plain boolean without locking, because taps and back presses are expected to arrive on the UI thread, and nothing is awaited between the check and the assignment.

Release matters as much as acquisition. The reset sits in a finally block, so it happens after success and after failure. Leaving the flag set after a successful navigation would look safer at first, but opening the card list may leave this screen alive underneath, and a user who came back to it would find both exits dead. Releasing always avoids that trap.

The failure case deserves its own example. Suppose Navigate throws. Today the exception goes to HandleTalvotixError with false, and that stays so, with the same arguments. What differs is that the other exit is also unavailable until that handler completes, after which the flag is false and both predicates return true again, so the user can retry or pick the other destination. It still has to be checked that the handler does not itself rely on one of these two commands to leave the screen, since such a call would now be ignored. With false as its second argument that seems unlikely.

Nothing public changes. Both command properties keep their names and types, so the Android fragment typed on this view model goes on compiling, and the signature wizard step that fills the arguments is untouched. Several comments need attention, though. The one on the start-screen command credits only the false argument with ignoring a second trigger, and the one on back navigation promises the start screen without any condition. Both should mention the pending exit, and the summary at the top should state the rule too.

A test should use a navigation service whose task it controls. Start the card list exit, leave its task incomplete, invoke back, and assert that ChangePresentation is never called and that both commands report that they cannot execute. Complete the task and assert that both can execute again. Then repeat with the start-screen exit first, and once more with a navigation that throws, checking that the flag is released after the error is handled. It is also worth asserting that the change notification is raised on the command that was not triggered, because without it a bound button would stay stale.

@@ -3,7 +3,8 @@
  * description sentence from the holder name and the card number passed in the arguments. The
  * number is first run through DisplayCardNumberConverter.OfuscarTarjeta. Two commands leave the
  * screen: one opens the card list, and the other changes presentation with a
- * RootViewPresentationHint. Back navigation reuses the second command.
+ * RootViewPresentationHint. Back navigation reuses the second command. Only one exit runs at a
+ * time: while one is pending, the other one and back navigation do nothing.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.Presenters;
@@ -76,6 +77,49 @@
 
         #endregion
 
+        #region Salida
+        // True from the moment one of the two exits starts until it has finished or its error has
+        // been handled. Both commands read it in their CanExecute.
+        private bool _salidaEnCurso;
+
+        private void MarcarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+
+            // The backing fields are used on purpose: a command that nobody has requested yet has
+            // no bound button to refresh.
+            _volverAgendaTarjetasCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one exit of the screen and ignores the call if another exit is still pending. The
+        /// exits are released at the end in every case, because the screen can remain in use after
+        /// a failed navigation or be returned to after a successful one.
+        /// </summary>
+        private async Task ExecuteSalida(Func<Task> salida)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                MarcarSalidaEnCurso(true);
+                await salida();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                MarcarSalidaEnCurso(false);
+            }
+        }
+        #endregion Salida
+
         #region VolverAgendaTarjetasCommand
         private IMvxAsyncCommand? _volverAgendaTarjetasCommand;
         public IMvxAsyncCommand VolverAgendaTarjetasCommand =>
@@ -92,26 +136,20 @@
 
         private async Task ExecuteVolverAgendaTarjetasCommand()
         {
-            try
-            {
-                await _navigationService.Navigate<AgendaTarjetasViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
+            await ExecuteSalida(async () => await _navigationService.Navigate<AgendaTarjetasViewModel>());
         }
 
         private bool CanExecuteVolverAgendaTarjetasCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
         #endregion VolverAgendaTarjetasCommand
 
         #region VolverAInicioCommand
         /// <summary>
-        /// The command is created lazily and cached. The false argument disallows concurrent runs,
-        /// so a second trigger while the presentation change is pending does nothing.
+        /// The command is created lazily and cached. The false argument disallows concurrent runs
+        /// of this command only, so a second trigger while the presentation change is pending does
+        /// nothing. CanExecute also rejects it while the exit to the card list is pending.
         /// </summary>
         private IMvxAsyncCommand? _volverAInicioCommand;
         public IMvxAsyncCommand VolverAInicioCommand =>
@@ -128,28 +166,21 @@
 
         private async Task ExecuteVolverAInicioCommand()
         {
-            try
-            {
-                // Unlike VolverAgendaTarjetasCommand, this does not navigate to a named view
-                // model; it hands the presenter a hint whose only argument is false.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
+            // Unlike VolverAgendaTarjetasCommand, this does not navigate to a named view
+            // model; it hands the presenter a hint whose only argument is false.
+            await ExecuteSalida(async () => await _navigationService.ChangePresentation(new RootViewPresentationHint(false)));
         }
 
         private bool CanExecuteVolverAInicioCommand()
         {
-
-            return true;
+            return !_salidaEnCurso;
         }
 		#endregion VolverAInicioCommand
 
 		/// <summary>
 		/// Back navigation goes to the same destination as VolverAInicioCommand, not to the card
-		/// list.
+		/// list. While either exit is already pending it does nothing, so it cannot compete with
+		/// a navigation that the user has started before.
 		/// </summary>
 		public override async Task OnBackNavigation()
 		{
